The book tests cover deleting a chosen journal only when the confirmation question is answered Yes. Nothing pins down what happens when the user says No. A declined delete that still removed the journal, or cleared the cell it was chosen by, would go unnoticed.

The helper that answers message boxes also gives every box the same answer, so a test cannot decline one delete and accept the next on the same open screen. We want declined deletes covered in the day book and the cash book, including a later accepted delete that takes only the journal then chosen. Existing users of the helper must keep working unchanged.

The delete tests here share one shape: a journal is chosen, Delete is pressed, the question is answered Yes, and the test checks that one summary is left. The names say as much: two day book tests end in "DeleteAndYes", with or without a suffix, and the cash book one says "DeleteAndYesDeletesOnlyThatOther". The other branch of the same question, No, has no case beside them.

That branch is the one that protects the user's data. The question exists so that a stray Delete key does no harm, and a regression that ignored the answer would pass every Yes case, because with Yes the journal is supposed to disappear. Only a case that answers No and then finds both journals still there can tell a working question from a decorative one.

The first obstacle is the Answer helper. It takes a single DialogResult, and its tick handler compares that one value with the text of each button on every modal form it finds. For a test that only declines this is enough. For a test that declines and then accepts while the screen stays open, it is not: with DialogResult.No both questions get No, and with DialogResult.Yes both get Yes.

The mixed sequence is worth having because a declined delete can leave something behind. If the screen collects the chosen journals before it asks and does not clear that collection on No, the next Yes could take both the declined journal and the newly chosen one. Two separate tests, one for each answer, would never show it, since each starts with a fresh screen.

One way around the helper would be to nest two of them, or to dispose the first timer and start a second between the two key presses. Either works on paper, but the first puts two timers in a race for the same box, and the second splits a using block around the middle of a test. A helper that takes the answers in order says directly what the user does, so I write AnswerInTurn with the list of boxes first and the buttons after it.

The existing Answer signature has to stay. Many other test classes call BookInputTests.Answer with DialogResult.OK and a list and wrap the result in a using statement. So Answer keeps its parameters and its Timer return type and simply passes its one button on to AnswerInTurn.

The choice of button is an index into the given answers, capped at the last one: Math.Min(asked++, buttons.Length - 1). With a single button the index is 0 for the first box and 0 for every later one, which is exactly what Answer does today. With No and Yes, the first box gets index 0, No; the second gets index 1, Yes; a third would also get index 1, Yes. Repeating the last answer means that an unexpected extra box is still answered rather than left hanging the test, and its message still lands in the list, where the final assertion exposes it.

I count the boxes in a local variable instead of using boxes.Count. The list belongs to the caller, who may already have put something in it, and the order of the answers should not depend on that. The rest of the handler stays as it is: the message is noted, the button with the matching text is pressed, and a box without such a button is closed. For a declined delete that last rule is harmless, since closing the question is not consent either.

The second small obstacle is Kept. It returns the summaries in whatever order the journal table comes back, and the checks next to the places I touch compare it with a single element, so order has never mattered there. After a No there are two summaries to compare. Whether the data access sorts them I would have to check, and a test about deletion should not depend on it, so Kept sorts its result by summary. A one-element result such as "B" is the same before and after, so the present checks keep their strength.

The first new day book case chooses the first journal by its row header, presses Delete and gets No. It then expects "A" and "B" both in the grid and in the data file. Next it chooses the second row, presses Delete again and gets Yes, and only "A" may be left. If the declined choice were remembered, the grid would come out empty, and the comparison with "A" would fail.

The number cell needs its own case, because there the Delete key meets a cell as well as a journal. A grid could easily treat the key as "clear this cell" once the journal deletion is refused. So the test takes the formatted value of JOURNAL_NO before the click and expects the same value after the No. It then closes and reopens the day book, to see that both journals also come back from the file.

For the cash book I want two situations. One mirrors the brought-forward case: B is chosen in the cash book, A's deletion is declined in the day book, and on return the cash book must show both rows with B still active. The other starts like the existing mixed-choice case, a cell of one row and then the row header of another, answers No, and then chooses the first row and answers Yes. The result must be "B" alone, the reverse of the existing outcome of "A".

The question's text stands as a literal in each of the existing checks, and the new cases need it again, twice over in the two that ask twice. I give it one constant, DeleteQuestion, and let the old checks use it too. The compared string is character for character the same, so those checks get no weaker. In the two-answer cases the expected list holds the question twice, which also proves that the second Delete really asked again.

I deliberately do not press Delete a second time without choosing a row first. Whether the declined journal should stay selected is a fair question, but the present checks say nothing about it, and I would only be guessing at the intended behaviour. Choosing a journal by a click before each attempt keeps the new cases on what the question itself promises: No changes nothing, and Yes takes only what is chosen at that moment.

@@ -18,6 +18,7 @@
 	public class BookInputTests : TemplateDataTest
 	{
 		private const int Cash = 1110001;   // 現金
+		private const string DeleteQuestion = "選択されている仕訳を削除します。よろしいですか？";
 
 		internal static BlueTaxReturnDataSet.BTR_JOURNALRow[] Saved()
 		{
@@ -29,11 +30,22 @@
 		/// <summary>Answers each message box with the button of that text (its message noted; a box without the button is closed).</summary>
 		internal static Timer Answer(DialogResult button, List<string> boxes)
 		{
+			return AnswerInTurn(boxes, button);
+		}
+
+		/// <summary>
+		/// As <see cref="Answer"/>, the first message box with the first button, the second with the second and so on;
+		/// the last button answers every box after it.
+		/// </summary>
+		internal static Timer AnswerInTurn(List<string> boxes, params DialogResult[] buttons)
+		{
+			int asked = 0;
 			var guard = new Timer { Interval = 100 };
 			guard.Tick += (s, e) =>
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 				{
+					DialogResult button = buttons[Math.Min(asked++, buttons.Length - 1)];
 					boxes.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box) ?? box.Text);
 					Button b = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button.ToString());
 					if (b != null) b.PerformClick(); else box.Close();
@@ -174,10 +186,10 @@
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, null, new DBResult(), true); return true; });
 		}
 
-		/// <summary>The summaries of the journals in the data file not flagged deleted.</summary>
+		/// <summary>The summaries of the journals in the data file not flagged deleted, sorted.</summary>
 		private static string[] Kept()
 		{
-			return Saved().Where(j => j.STATUS_FLG != (byte)QuabeVo.BTRConst.StatusFlg.Deleted).Select(j => j.SUMMARY).ToArray();
+			return Saved().Where(j => j.STATUS_FLG != (byte)QuabeVo.BTRConst.StatusFlg.Deleted).Select(j => j.SUMMARY).OrderBy(s => s).ToArray();
 		}
 
 		private static string[] Shown(UltraGrid grid, string summary)
@@ -203,8 +215,33 @@
 				Assert.Equal(new[] { "B" }, Shown(DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single(), "SUMMARY"));
 				DayBookTests.Close(host);
 			}
-			Assert.Equal(new[] { "選択されている仕訳を削除します。よろしいですか？" }, boxes);
+			Assert.Equal(new[] { DeleteQuestion }, boxes);
 			Assert.Equal(new[] { "B" }, Kept());
+		}
+
+		[Fact]
+		public void DayBook_DeleteAnsweredNo_KeepsTheJournal_AndALaterYesDeletesOnlyTheOneThenChosen()
+		{
+			SaveTwoJournals();
+			var boxes = new List<string>();
+			using (AnswerInTurn(boxes, DialogResult.No, DialogResult.Yes))
+			{
+				CommonChild host = DayBookTests.OpenDayBook();
+				var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
+				var view = DayBookTests.FindControls<DataGridView>(grid).Single();
+				// A chosen, Delete and No: nothing is deleted, neither on the screen nor in the data file
+				UserKeys.Click(view, CellRect(view, null, 0));
+				DayBookTests.Press(UserKeys.Focused(host), Keys.Delete);
+				Assert.Equal(new[] { "A", "B" }, Shown(grid, "SUMMARY"));
+				Assert.Equal(new[] { "A", "B" }, Kept());
+				// then B chosen, Delete and Yes: the declined A is not taken along
+				UserKeys.Click(view, CellRect(view, null, 1));
+				DayBookTests.Press(UserKeys.Focused(host), Keys.Delete);
+				Assert.Equal(new[] { "A" }, Shown(grid, "SUMMARY"));
+				DayBookTests.Close(host);
+			}
+			Assert.Equal(new[] { DeleteQuestion, DeleteQuestion }, boxes);
+			Assert.Equal(new[] { "A" }, Kept());
 		}
 
 		[Fact]
@@ -223,8 +260,33 @@
 				Assert.Equal(new[] { "B" }, Shown(grid, "SUMMARY"));
 				DayBookTests.Close(host);
 			}
-			Assert.Equal(new[] { "選択されている仕訳を削除します。よろしいですか？" }, boxes);
+			Assert.Equal(new[] { DeleteQuestion }, boxes);
 			Assert.Equal(new[] { "B" }, Kept());
+		}
+
+		[Fact]
+		public void DayBook_JournalChosenByAClickOnItsNumberCell_DeleteAndNoKeepsTheJournalAndItsNumber()
+		{
+			SaveTwoJournals();
+			var boxes = new List<string>();
+			using (Answer(DialogResult.No, boxes))
+			{
+				CommonChild host = DayBookTests.OpenDayBook();
+				var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
+				var view = DayBookTests.FindControls<DataGridView>(grid).Single();
+				object number = view.Rows[0].Cells["JOURNAL_NO"].FormattedValue;
+				UserKeys.Click(view, CellRect(view, "JOURNAL_NO", 0));
+				DayBookTests.Press(UserKeys.Focused(host) ?? host, Keys.Delete);
+				// the declined Delete does not fall back to clearing the cell
+				Assert.Equal(number, view.Rows[0].Cells["JOURNAL_NO"].FormattedValue);
+				Assert.Equal(new[] { "A", "B" }, Shown(grid, "SUMMARY"));
+				DayBookTests.Close(host);
+				host = DayBookTests.OpenDayBook();
+				Assert.Equal(new[] { "A", "B" }, Shown(DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single(), "SUMMARY"));
+				DayBookTests.Close(host);
+			}
+			Assert.Equal(new[] { DeleteQuestion }, boxes);
+			Assert.Equal(new[] { "A", "B" }, Kept());
 		}
 
 		[Fact]
@@ -249,7 +311,32 @@
 				Assert.Equal(new[] { "B" }, Shown(grid, "DISP_SUMMARY"));
 				Assert.Equal("B", grid.ActiveRow.Cells["DISP_SUMMARY"].Value);
 			});
-			Assert.Equal(new[] { "選択されている仕訳を削除します。よろしいですか？" }, boxes);
+			Assert.Equal(new[] { DeleteQuestion }, boxes);
+		}
+
+		[Fact]
+		public void CashBook_BroughtForwardAfterADeleteDeclinedInTheDayBook_ShowsBothJournalsAndKeepsTheChosenOne()
+		{
+			SaveTwoJournals();
+			var boxes = new List<string>();
+			using (Answer(DialogResult.No, boxes))
+			MasterTests.RunMain(main =>
+			{
+				CommonChild cashBook = MasterTests.OpenInMain(main, "CashBook");
+				var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(cashBook.ChildForm).Single();
+				var view = DayBookTests.FindControls<DataGridView>(grid).Single();
+				UserKeys.Click(view, CellRect(view, "DISP_SUMMARY", 1));   // B chosen in the cash book
+				CommonChild dayBook = MasterTests.OpenInMain(main, "InputDayBook");
+				MasterTests.ClickTab(main, dayBook);
+				var dayGrid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(dayBook.ChildForm).Single();
+				var dayView = DayBookTests.FindControls<DataGridView>(dayGrid).Single();
+				UserKeys.Click(dayView, CellRect(dayView, null, 0));          // A's deletion declined in the day book
+				DayBookTests.Press(UserKeys.Focused(dayBook), Keys.Delete);
+				MasterTests.ClickTab(main, cashBook);
+				Assert.Equal(new[] { "A", "B" }, Shown(grid, "DISP_SUMMARY"));
+				Assert.Equal("B", grid.ActiveRow.Cells["DISP_SUMMARY"].Value);
+			});
+			Assert.Equal(new[] { DeleteQuestion }, boxes);
 		}
 
 		[Fact]
@@ -268,8 +355,32 @@
 				Assert.Equal(new[] { "A" }, Shown(grid, "DISP_SUMMARY"));
 				DayBookTests.Close(host);
 			}
-			Assert.Equal(new[] { "選択されている仕訳を削除します。よろしいですか？" }, boxes);
+			Assert.Equal(new[] { DeleteQuestion }, boxes);
 			Assert.Equal(new[] { "A" }, Kept());
+		}
+
+		[Fact]
+		public void CashBook_DeleteAnsweredNo_KeepsTheJournal_AndALaterYesDeletesOnlyTheOneThenChosen()
+		{
+			SaveTwoJournals();
+			var boxes = new List<string>();
+			using (AnswerInTurn(boxes, DialogResult.No, DialogResult.Yes))
+			{
+				CommonUICtrl.Grid.JournalGrid grid;
+				DataGridView view;
+				CommonChild host = OpenBook("CashBook", out grid, out view);
+				UserKeys.Click(view, CellRect(view, "DISP_SUMMARY", 0));
+				UserKeys.Click(view, CellRect(view, null, 1));
+				DayBookTests.Press(UserKeys.Focused(host), Keys.Delete);   // B: No
+				Assert.Equal(new[] { "A", "B" }, Shown(grid, "DISP_SUMMARY"));
+				Assert.Equal(new[] { "A", "B" }, Kept());
+				UserKeys.Click(view, CellRect(view, null, 0));
+				DayBookTests.Press(UserKeys.Focused(host), Keys.Delete);   // A: Yes
+				Assert.Equal(new[] { "B" }, Shown(grid, "DISP_SUMMARY"));
+				DayBookTests.Close(host);
+			}
+			Assert.Equal(new[] { DeleteQuestion, DeleteQuestion }, boxes);
+			Assert.Equal(new[] { "B" }, Kept());
 		}
 	}
 }
